In the discount gate that all the discount tables share, the column layout is spelled out by hand five times: when rows are read, in the insert's column list, in its value list, in the update, and in the parameters. Each of the five also carries its own check for the optional manual input column. A column missed or misordered in one place compiles cleanly and then fails or loses data at run time. We want the layout stated once, with reads and writes following it. Statement texts, parameter order, permissions and results must stay exactly as callers get them today.

I start from what the gate does with its columns. The row loop in GetObjects names NAME, COND, DATE, TIME, VAL and MANUALINP one at a time. Add names them again in the columns string and once more in the values string. Update names each of them twice over in its SET text, and Fields names them a last time when it builds the parameters. That is five copies of a single fact, and nothing ties them together.

The hasManualInput flag shows the cost most clearly. It is tested five times: with && in the row loop, in a ternary in each of the two insert strings, in a ternary in the SET text, and in an if inside Fields. The present lines agree with each other, so I am not fixing a wrong result. The weakness is that their agreement rests on care alone.

If someone adds a column to Fields and to the insert but forgets the SET text, the compiler is satisfied. New rows then store the value, while an update either silently leaves it alone or fails on a parameter the statement does not mention, depending on how the provider treats extra parameters. If the row loop is the place forgotten, the object comes back with that property unset, and the next Modify can write the empty value over the stored one.

The need, then, is one description of each column that holds everything the gate knows about it: its full name, how a cell fills the object, and how the object yields a parameter. I put that in a small private nested class, FieldColumn, and keep a list of them in the gate. The constructor fills the list through Describe, because the constructor is where the table name and the manual input flag both arrive.

A lighter option would be an array of suffixes that drives only the SQL text. That removes three copies but leaves the row loop and Fields as separate lists that still have to match the array. Since a mismatch between the text and the parameters is the worst of the failures, I want the name and the parameter to come from the same entry. Reflection over property names would also give one list, but the names do not line up: COND goes with ConditionData on reading and ConditionField on writing.

The reading and writing halves stay as lambdas with typed property access. The writer calls SADataBase.P with the property itself, such as item.ConditionField, just as Fields does now. Had I stored values as plain objects in a dictionary, I would be assuming something about the parameter types P accepts. Passing the same expressions to the same call avoids the question. The lambdas use Action and Func, so the file needs the System namespace.

The constructor's signature has to stay as it is. BonusOfferGate and SaleOfferGate also derive from this class, and they probably pass the same three arguments. The flag therefore remains a constructor parameter but no longer needs to be a field: it decides once whether MANUALINP is described, and everything downstream follows from the list.

The order of the list matters, because it becomes the order of the statement text and of the parameters. I keep NAME, COND, DATE, TIME, VAL, then MANUALINP, which is the order of today's strings and of Fields. The ID parameter is still appended after the fields in Add, and DELFLAG and then ID are still appended in Update. If the provider binds by position anywhere, it therefore sees the same sequence as before.

Take BONUS, which has no manual input. Today Add produces INSERT INTO BONUS (BONUSID, BONUSNAME, BONUSCOND, BONUSDATE, BONUSTIME, BONUSVAL, DELFLAG, UPDATENUM) VALUES (:BONUSID, :BONUSNAME, :BONUSCOND, :BONUSDATE, :BONUSTIME, :BONUSVAL, 0, 1). With the new lines, the names array holds the key followed by the five described columns. Joining it with a comma gives the first list, and joining it with a comma and colon after an opening colon gives the second, so the text is identical character for character.

Take DISC for the update. Today the SET text runs from DISCNAME = :DISCNAME to DISCVAL = :DISCVAL, then DISCMANUALINP = :DISCMANUALINP, DELFLAG = :DELFLAG, UPDATENUM = UPDATENUM + 1 WHERE DISCID = :DISCID. The new code collects six assignments from the list, adds the one for DELFLAG, and joins them before the same tail. The name and placeholder pair comes from one helper, Assignment, which I also use in the select filter and in Delete so that the pattern is written in a single place.

Reading has one edge worth keeping explicit. For a table without the column, the present line assigns false to ManualInputData, because the && stops before the row is touched. With no entry in the list, nothing would assign the property, and the result would depend on what a fresh object holds. I set it to false before the described columns run, so a bonus still reads as false and a MANUALINP cell of 1 on DISC still reads as true.

The timing of failures must hold as well. The comment above Fields says that a format error has to surface before the database changes, and Add calls Fields before NewId so that no key is requested in vain. The writers run inside Fields, not when the constructor describes them, so a property that throws still throws at the same moment. The permission demands come first, as they do now.

I leave SELECT * alone. Building the select list from the descriptions is tempting, but it would change the statement sent to the database and turn a missing column into a different error, and the aim here is that nothing observable moves. The key and the two service columns, DELFLAG and UPDATENUM, also stay outside the list, because each of them is handled differently in insert, update and delete.

A test should pin the statement text and the parameter order for one table with manual input and one without, for both Add and Modify, since that is where a slip in the list would show. A round trip through GetDiscObjects with every property set, and one through GetBonusObjects confirming that manual input stays false, would cover the reading half. It is also worth checking that a value whose field property throws leaves no new key and no changed row behind. The presenters that call Add, Modify, Delete and Restore need no change.

@@ -2,9 +2,12 @@
  * Generic gate over three discount tables that share one column layout, where each column name is
  * the table name followed by a suffix. Subclasses pass the table name, whether it has a MANUALINP
  * column, and the permission object to demand, and they expose typed list methods. Reads fill the
- * raw string *Data properties; writes take the *Field properties through Fields. Update and Delete
+ * raw string *Data properties; writes take the *Field properties through Fields. The constructor
+ * describes each of these columns once; reads, parameters and statement texts all follow that
+ * description. Update and Delete
  * increase UPDATENUM by one, and every write reports the table as modified.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using QuaneRen.MP2003.DataProviders;
@@ -24,16 +27,37 @@
 		/// </summary>
 		private readonly string table;
 		/// <summary>
-		/// False for BONUS: MANUALINP is then neither read, inserted nor updated.
-		/// </summary>
-		private readonly bool hasManualInput;
+		/// The columns between the key and DELFLAG, in the order in which statements list them.
+		/// </summary>
+		private readonly List<FieldColumn> fieldColumns = new List<FieldColumn>();
 		private readonly PermissionObject permissionObject;
 
 		protected DiscountTableGate(string table, bool hasManualInput, PermissionObject permissionObject)
 		{
 			this.table = table;
-			this.hasManualInput = hasManualInput;
 			this.permissionObject = permissionObject;
+
+			// The order of these calls is the order of the columns and parameters in every write.
+			Describe("NAME",
+				(item, cell) => item.Name = SADataBase.ToStr(cell),
+				(item, column) => SADataBase.P(table, column, item.Name));
+			Describe("COND",
+				(item, cell) => item.ConditionData = SADataBase.ToStr(cell),
+				(item, column) => SADataBase.P(table, column, item.ConditionField));
+			Describe("DATE",
+				(item, cell) => item.DateData = SADataBase.ToStr(cell),
+				(item, column) => SADataBase.P(table, column, item.DateField));
+			Describe("TIME",
+				(item, cell) => item.TimeData = SADataBase.ToStr(cell),
+				(item, column) => SADataBase.P(table, column, item.TimeField));
+			Describe("VAL",
+				(item, cell) => item.ValueData = SADataBase.ToStr(cell),
+				(item, column) => SADataBase.P(table, column, item.ValueField));
+			// False for BONUS: MANUALINP is then neither read, inserted nor updated.
+			if (hasManualInput)
+				Describe("MANUALINP",
+					(item, cell) => item.ManualInputData = SADataBase.ToInt(cell) != 0,
+					(item, column) => SADataBase.P(table, column, item.IsManualInput ? 1 : 0));
 		}
 
 		/// <summary>
@@ -42,12 +66,29 @@
 		private string Column(string suffix)
 		{
 			return table + suffix;
+		}
+
+		/// <summary>
+		/// A column paired with the parameter of the same name: "DISCID" gives "DISCID = :DISCID".
+		/// </summary>
+		private static string Assignment(string column)
+		{
+			return column + " = :" + column;
+		}
+
+		/// <summary>
+		/// Adds a column to the layout: read puts a cell into the item, write makes the parameter
+		/// for the full column name it is given.
+		/// </summary>
+		private void Describe(string suffix, Action<T, object> read, Func<T, string, QueryParam> write)
+		{
+			fieldColumns.Add(new FieldColumn(Column(suffix), read, write));
 		}
 
 		/// <summary>Скидки (удалённые или действующие); фильтр — часть наименования без учёта регистра.</summary>
 		protected List<T> GetObjects(bool deleted, string nameFilter)
 		{
-			string sql = "SELECT * FROM " + table + " WHERE DELFLAG = :DELFLAG";
+			string sql = "SELECT * FROM " + table + " WHERE " + Assignment("DELFLAG");
 			List<QueryParam> pars = new List<QueryParam>();
 			pars.Add(SADataBase.P(table, "DELFLAG", deleted ? 1 : 0));
 			// An empty or null filter adds no condition, so every row with the chosen DELFLAG is
@@ -68,14 +109,10 @@
 			{
 				T item = new T();
 				item.Id = SADataBase.ToInt(row[Column("ID")]);
-				item.Name = SADataBase.ToStr(row[Column("NAME")]);
-				item.ConditionData = SADataBase.ToStr(row[Column("COND")]);
-				item.DateData = SADataBase.ToStr(row[Column("DATE")]);
-				item.TimeData = SADataBase.ToStr(row[Column("TIME")]);
-				item.ValueData = SADataBase.ToStr(row[Column("VAL")]);
-				// Without the column this is always false, and the && skips reading a column the
-				// table lacks.
-				item.ManualInputData = hasManualInput && SADataBase.ToInt(row[Column("MANUALINP")]) != 0;
+				// Stays false for a table without the column, which then has no description to read.
+				item.ManualInputData = false;
+				foreach (FieldColumn field in fieldColumns)
+					field.Read(item, row);
 				item.IsDeleted = SADataBase.ToInt(row["DELFLAG"]) != 0;
 				result.Add(item);
 			}
@@ -90,13 +127,15 @@
 			List<QueryParam> pars = Fields(item);
 			item.Id = SADataBase.NewId(table, Column("ID"));
 			pars.Add(SADataBase.P(table, Column("ID"), item.Id));
-			string columns = Column("ID") + ", " + Column("NAME") + ", " + Column("COND") + ", " + Column("DATE") + ", " +
-				Column("TIME") + ", " + Column("VAL") + (hasManualInput ? ", " + Column("MANUALINP") : string.Empty);
-			string values = ":" + Column("ID") + ", :" + Column("NAME") + ", :" + Column("COND") + ", :" + Column("DATE") + ", :" +
-				Column("TIME") + ", :" + Column("VAL") + (hasManualInput ? ", :" + Column("MANUALINP") : string.Empty);
+			List<string> columns = new List<string>();
+			columns.Add(Column("ID"));
+			foreach (FieldColumn field in fieldColumns)
+				columns.Add(field.Name);
+			string[] names = columns.ToArray();
 			// A new row starts with DELFLAG 0 and UPDATENUM 1; every later Update or Delete adds
 			// one.
-			SADataBase.Execute("INSERT INTO " + table + " (" + columns + ", DELFLAG, UPDATENUM) VALUES (" + values + ", 0, 1)", pars.ToArray());
+			SADataBase.Execute("INSERT INTO " + table + " (" + string.Join(", ", names) + ", DELFLAG, UPDATENUM) VALUES (:" +
+				string.Join(", :", names) + ", 0, 1)", pars.ToArray());
 			item.IsDeleted = false;
 			ModificationManager.TableModified(table);
 		}
@@ -110,7 +149,7 @@
 		public void Delete(T item)
 		{
 			CurrentSAUser.Instance.Demand(permissionObject, Permission.Delete);
-			SADataBase.Execute("UPDATE " + table + " SET DELFLAG = 1, UPDATENUM = UPDATENUM + 1 WHERE " + Column("ID") + " = :" + Column("ID"),
+			SADataBase.Execute("UPDATE " + table + " SET DELFLAG = 1, UPDATENUM = UPDATENUM + 1 WHERE " + Assignment(Column("ID")),
 				SADataBase.P(table, Column("ID"), item.Id));
 			item.IsDeleted = true;
 			ModificationManager.TableModified(table);
@@ -130,11 +169,12 @@
 			pars.Add(SADataBase.P(table, "DELFLAG", delFlag));
 			// The ID parameter goes only into the WHERE clause; the key itself is never rewritten.
 			pars.Add(SADataBase.P(table, Column("ID"), item.Id));
-			SADataBase.Execute("UPDATE " + table + " SET " + Column("NAME") + " = :" + Column("NAME") + ", " +
-				Column("COND") + " = :" + Column("COND") + ", " + Column("DATE") + " = :" + Column("DATE") + ", " +
-				Column("TIME") + " = :" + Column("TIME") + ", " + Column("VAL") + " = :" + Column("VAL") +
-				(hasManualInput ? ", " + Column("MANUALINP") + " = :" + Column("MANUALINP") : string.Empty) +
-				", DELFLAG = :DELFLAG, UPDATENUM = UPDATENUM + 1 WHERE " + Column("ID") + " = :" + Column("ID"), pars.ToArray());
+			List<string> assignments = new List<string>();
+			foreach (FieldColumn field in fieldColumns)
+				assignments.Add(Assignment(field.Name));
+			assignments.Add(Assignment("DELFLAG"));
+			SADataBase.Execute("UPDATE " + table + " SET " + string.Join(", ", assignments.ToArray()) +
+				", UPDATENUM = UPDATENUM + 1 WHERE " + Assignment(Column("ID")), pars.ToArray());
 			item.IsDeleted = delFlag != 0;
 			ModificationManager.TableModified(table);
 		}
@@ -143,14 +183,41 @@
 		private List<QueryParam> Fields(T item)
 		{
 			List<QueryParam> pars = new List<QueryParam>();
-			pars.Add(SADataBase.P(table, Column("NAME"), item.Name));
-			pars.Add(SADataBase.P(table, Column("COND"), item.ConditionField));
-			pars.Add(SADataBase.P(table, Column("DATE"), item.DateField));
-			pars.Add(SADataBase.P(table, Column("TIME"), item.TimeField));
-			pars.Add(SADataBase.P(table, Column("VAL"), item.ValueField));
-			if (hasManualInput)
-				pars.Add(SADataBase.P(table, Column("MANUALINP"), item.IsManualInput ? 1 : 0));
+			foreach (FieldColumn field in fieldColumns)
+				pars.Add(field.Write(item));
 			return pars;
+		}
+
+		/// <summary>
+		/// One column of the layout: its full name and the two directions between a row and an item.
+		/// </summary>
+		private sealed class FieldColumn
+		{
+			private readonly string name;
+			private readonly Action<T, object> read;
+			private readonly Func<T, string, QueryParam> write;
+
+			public FieldColumn(string name, Action<T, object> read, Func<T, string, QueryParam> write)
+			{
+				this.name = name;
+				this.read = read;
+				this.write = write;
+			}
+
+			public string Name
+			{
+				get { return name; }
+			}
+
+			public void Read(T item, DataRow row)
+			{
+				read(item, row[name]);
+			}
+
+			public QueryParam Write(T item)
+			{
+				return write(item, name);
+			}
 		}
 	}
 
